The scheduler only accepts patch update dates in the feed written as day/month/year with 24-hour time. A feed that writes dates any other way makes every product look undated, so no scans are ever triggered. Administrators should be able to configure the accepted date formats while today's format stays the default.

ProcessLANGuardData reads each product's PATCHES UpdateDate and passes it to DateTime.TryParseExact with the single hard-coded format "dd/MM/yyyy HH:mm:ss". When the parse fails, lastUpdateDate becomes DateTime.MinValue. As the existing comment says, that date is never later than a scan date, so the product quietly triggers nothing. A feed that switches to another layout, such as ISO dates, would switch off immediate scanning everywhere, and the only trace would be the absence of RunPolicy calls and log lines calling the last scan more recent. The format is fixed in code, so there is no way to adapt short of a rebuild.

I want the accepted formats to come from an app setting, LANGuardDateFormats, with semicolons separating the entries and each entry trimmed. The setting is read with ConfigurationManager.AppSettings, the same way Start reads its scheduler settings. The resulting array goes to the TryParseExact overload that takes a string array and tries each format in turn. A missing, empty or all-separator setting falls back to the current format, so existing installs behave exactly as before. I read the setting inside ProcessLANGuardData rather than caching it in Init. That way it is picked up on each definitions refresh, and I avoid another static field shared by all instances like LanGuardUrl. The format provider stays null, so parsing still uses the current culture, and "/" in a format still means the culture's date separator. The fallback for a failed parse, DateTime.MinValue, is unchanged, and so is the part of the comment that explains it.

Here is an example. Today, a feed date of "2024-03-05 14:00:00" parses to DateTime.MinValue, so every device for that product is skipped. With the setting "dd/MM/yyyy HH:mm:ss; yyyy-MM-dd HH:mm:ss", the same string parses to 5 March 2024 14:00. A device last scanned before then gets its policy run. A date of "05/03/2024 14:00:00" parses as before under either configuration.

A test should check three things. First, with no setting, the existing day/month/year feed loads through LoadLANGuardData("sep") as it does now. Second, an unmatched date still yields DateTime.MinValue rather than an exception. Third, with a second format configured, a date in that format is parsed.

@@ -303,6 +303,18 @@
         {
             var lastUpdateDates = new Dictionary<string, DateTime>();
             DateTime lastUpdateDate = default(DateTime);
+            // Accepted date formats come from the LANGuardDateFormats setting, separated by
+            // semicolons and tried in order; a missing or empty setting keeps day/month/year with
+            // 24-hour time.
+            var dateFormats = (ConfigurationManager.AppSettings["LANGuardDateFormats"] ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(format => format.Trim())
+                .Where(format => format.Length > 0)
+                .ToArray();
+            if (dateFormats.Length == 0)
+            {
+                dateFormats = new[] { "dd/MM/yyyy HH:mm:ss" };
+            }
             using (var str = new MemoryStream(webClient.DownloadData(LanGuardUrl)))
             using (var xr = new XmlTextReader(str) { XmlResolver = null })
             {
@@ -316,10 +328,10 @@
                                     "UpdateDate").Value;
                         if (!string.IsNullOrEmpty(lastUpdateString))
                         {
-                            // The date must be day/month/year with 24-hour time, parsed with the
-                            // current culture. A failed parse sets DateTime.MinValue, which is not
-                            // later than any scan date, so that product triggers no scans.
-                            DateTime.TryParseExact(lastUpdateString, "dd/MM/yyyy HH:mm:ss", null,
+                            // The date must match one of dateFormats, parsed with the current
+                            // culture. A failed parse sets DateTime.MinValue, which is not later
+                            // than any scan date, so that product triggers no scans.
+                            DateTime.TryParseExact(lastUpdateString, dateFormats, null,
                                 System.Globalization.DateTimeStyles.None, out lastUpdateDate);
                         }
                         else
